Saving the control or container list on the settings page silently drops whatever it cannot read. A line with no "=" or with nothing before it is left out of the save, and a line with more than one "|" is saved without its access level. Nothing tells the administrator, so a typing slip looks like a successful save. After either save, or a scan, the page should list every such line with its list, its line number, its text and what happened to it. Blank lines should not be listed, and what gets saved must stay the same.

Both save handlers walk over the typed lines and turn each into a row of alias, url and access level. The reading is lenient: a line contributes a row only if splitting it at the first "=" gives two pieces and the left piece is not empty after trimming. When either test fails there is no other branch, so the loop simply moves on. That is harmless for an empty line, but the same silence covers a line that somebody meant to save.

The consequence is worse than a line being ignored. As the comment after the control loop says, the whole table goes out in one call, and a line deleted from the box is simply absent from what is sent. A mistyped line is absent in exactly the same way. So forgetting an "=" on an entry that already exists probably removes that entry from the stored list, and the administrator gets no hint that a save did anything but store the text.

The access level has a quieter variant. The right-hand side is split on every "|", and only a result of exactly two pieces supplies a level. One piece is the ordinary case of a line with no level. Three or more pieces fall into the same else branch, which writes an empty level and then takes the first piece as the url. The row is still sent, so the line looks accepted even though part of it has been thrown away.

Take a control box holding three lines: home = 'a.ascx|2', then about 'b.ascx', then news = 'c.ascx|1|'. Today the table receives two rows. The first is home, a.ascx and 2. The second line yields nothing. The third splits into three pieces because of the stray bar, so its row is news, c.ascx and an empty level, and the 1 is lost. The page says nothing about either problem.

With the new behaviour the same two rows are built, with the same values. Two notes are collected beside them. One reads: Controls, line 2: about 'b.ascx' - there is no '=' in it, so it was not saved. The other names line 3, quotes news = 'c.ascx|1|', and explains that it was saved with no access level and without the text after the first bar. The administrator can go straight to both lines and correct them.

I considered refusing the save when any line is bad. It would protect the stored list better, but it changes what the buttons do: text that is accepted today would stop being stored, and a scan that now goes ahead would have to be held back as well. Reporting is the compatible step. It leaves the table, the order of its rows and the call that sends it alone, and only adds information after the fact.

I also considered a separate check that reads the text again and looks for mistakes before the handlers run. That would be a second reading of the same format, and the two could drift apart until the notes no longer describe what was saved. Recording the note inside the branch that skips the line, or that blanks the level, ties each message to the decision it explains. The two loops are near twins and I leave them that way, since merging them is a different job.

The notes need somewhere to appear. A label would require new markup, and adding a child control from code can fail when the markup contains code blocks. A script alert is poor for several lines and cannot be consulted while correcting them. Overriding Render and writing a short list before calling base.Render needs nothing from the markup. When there are no notes it writes nothing extra, so a clean save and a first visit produce the same output as before.

The collected notes live in an ordinary instance field. The page framework builds the control afresh for each request, so the list starts empty and a later clean save does not repeat old complaints. A scan runs both saves within one request, so the notes from both boxes should end up together, controls first. That is why each note starts with the name of its list; a bare line number would be ambiguous there. If the scan ever ends the response itself the notes would be lost, which still has to be checked.

Line numbers start at 1 and advance for every line, blank ones included, because they have to match the position in the box and not the position among the lines that were read. A container text made of an empty line, then = 'x.ascx', then a final newline gives no rows today and no rows afterwards. What is new is one note, for line 2, saying that there is no alias before the "=". Neither the empty first line nor the empty piece at the end is mentioned.

Text posted from a browser normally ends its lines with a carriage return as well as a newline, and the existing trim lists already allow for that. The blank test and the quoted text both go through Trim, so a line holding only a carriage return counts as blank and no stray character reaches a note. The notes repeat what was typed, so they are HTML-encoded on the way out and an ampersand in a url shows up as it was entered.

There are mistakes this does not catch. If the missing "=" belongs to a line whose url has one of its own, such as about 'b.ascx?id=3', the split still yields two pieces and a strange row is saved with no note. A line with an alias but no url is also stored as it stands. Guessing at intent there could flag lines that are deliberate, so I limit the notes to cases where typed text is skipped or dropped.

The admin tree has a case for "settings", and the class name, the handler names and their signatures all stay as they are, so that use is unaffected. The list type needs the generic collections namespace, which has to be imported. The opening comment should mention the notes, and the remark that lines without "=" are skipped should say that they are noted too. I keep the language features plain, in line with the rest of the code.

A test should pin the rows and the notes together. For the three-line control example it should expect exactly two rows with their present values and two notes, for lines 2 and 3. The container example should give no rows and one note, for line 2. A text of well-formed and blank lines should produce no list in the output at all. A url with an "=" after a proper alias should stay whole and unremarked. Comparisons against the rendered output should decode it first, since quotes may be encoded.

@@ -3,9 +3,12 @@
  * DB_GUI into SP_Site, then reads the SP_Site lists back and shows each row as a line such as
  * "home = 'a.ascx|2'" in tbCtrls or tbContainers. The two save handlers parse that same line
  * format into three-column DataTables and pass them to SP_Site.Settings.Set. The scan button runs
- * both saves and then calls Scan.Update, so any edits in both boxes are stored first.
+ * both saves and then calls Scan.Update, so any edits in both boxes are stored first. Typed lines
+ * that a save skips, or stores without their access level, are listed above the control's markup
+ * when the page is rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,46 @@
                 LoadDataToPage();
             }
         }
+
+        // One note for each typed line that a save skipped or stored only in part, in the order met.
+        // The list is not kept in view state, so it covers the current request only.
+        private List<string> saveNotes = new List<string>();
+
+        // Endings for the notes, one for each way a line can fail to be saved as typed.
+        private const string NoEquals = "there is no '=' in it, so it was not saved.";
+        private const string NoAlias = "there is no alias before the '=', so it was not saved.";
+        private const string ManyBars = "there is more than one '|' in it, so it was saved with no "
+            + "access level and without the text after the first '|'.";
+
+        /// <summary>
+        /// Records what happened to one line of a box. lineNo counts from 1 and includes blank
+        /// lines, so it matches the position of the line in the box.
+        /// </summary>
+        private void NoteLine(string list, int lineNo, string line, string problem)
+        {
+            // Trim also removes the '\r' that is left when the text is split on '\n'.
+            saveNotes.Add(list + ", line " + lineNo.ToString() + ": " + line.Trim() + " - " + problem);
+        }
+
+        /// <summary>
+        /// Writes the notes from the save handlers above the control's own markup. Without notes
+        /// the output is only that markup.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (saveNotes.Count > 0)
+            {
+                writer.Write("<div>These lines were not saved as typed:<ul>");
+                foreach (string note in saveNotes)
+                {
+                    // The notes quote typed text, so they are encoded to show up as entered.
+                    writer.Write("<li>" + HttpUtility.HtmlEncode(note) + "</li>");
+                }
+                writer.Write("</ul></div>");
+            }
+            base.Render(writer);
+        }
+
         /// <summary>
         /// Get each control and container
         /// </summary>
@@ -144,12 +187,14 @@
             dt.Columns.Add("CtrlUrl", System.Type.GetType("System.String"));
             dt.Columns.Add("CtrlAccessLevel", System.Type.GetType("System.String"));
 
+            // Position of the current line in the box, used in the notes.
+            int lineNo = 0;
             foreach (string str in Tmp)
             {
-
+                lineNo++;
 
                 // The split is at the first '=' only, so a url containing '=' stays whole; lines
-                // without '=' are skipped.
+                // without '=' are skipped, and noted unless they are blank.
                 Tmp1 = str.Split(new char[] { '=' }, 2);
                 if (Tmp1.Length == 2)
                 {
@@ -170,11 +215,24 @@
                             dr["CtrlAccessLevel"] = Tmp1[1].Trim(new char[] { '\'', ' ', '\n', '\r', '\t' });
                         }
                         else
+                        {
                             dr["CtrlAccessLevel"] = "";
+                            // A single piece is a line without a level, which needs no note.
+                            if (Tmp1.Length > 2)
+                                NoteLine("Controls", lineNo, str, ManyBars);
+                        }
                         //url
                         dr["CtrlUrl"] = Tmp1[0].Trim().Trim(new char[] { '\'', ' ', '\n', '\r', '\t' });
                         dt.Rows.Add(dr);
                     }
+                    else
+                    {
+                        NoteLine("Controls", lineNo, str, NoAlias);
+                    }
+                }
+                else if (str.Trim().Length > 0)
+                {
+                    NoteLine("Controls", lineNo, str, NoEquals);
                 }
             }
             // The whole table is sent in one call, so a line deleted from the box is simply absent
@@ -199,8 +257,12 @@
             dt.Columns.Add("ContainerUrl", System.Type.GetType("System.String"));
             dt.Columns.Add("ContainerAccessLevel", System.Type.GetType("System.String"));
 
+            // Position of the current line in the box, used in the notes.
+            int lineNo = 0;
             foreach (string str in Tmp)
             {
+                lineNo++;
+
                 Tmp1 = str.Split(new char[] { '=' }, 2);
                 if (Tmp1.Length == 2)
                 {
@@ -216,11 +278,24 @@
                             dr["ContainerAccessLevel"] = Tmp1[1].Trim(new char[] { '\'', ' ', '\n', '\r', '\t' });
                         }
                         else
+                        {
                             dr["ContainerAccessLevel"] = "";
+                            // A single piece is a line without a level, which needs no note.
+                            if (Tmp1.Length > 2)
+                                NoteLine("Containers", lineNo, str, ManyBars);
+                        }
                         //url
                         dr["ContainerUrl"] = Tmp1[0].Trim().Trim(new char[] { '\'', ' ', '\n', '\r', '\t' });
                         dt.Rows.Add(dr);
                     }
+                    else
+                    {
+                        NoteLine("Containers", lineNo, str, NoAlias);
+                    }
+                }
+                else if (str.Trim().Length > 0)
+                {
+                    NoteLine("Containers", lineNo, str, NoEquals);
                 }
             }
             SP_Site.Settings.Set.Containers(dt, out result);
